In the city level, the train's stop positions along z are fixed in code at 500, 1417 and 1916 for the first three passenger stops. Any other track layout needs a code change, and a fourth stop keeps wherever the train happened to halt. Designers need to set these stop positions per station, without code. The current three values should remain the default.

When the train halts at a city station, PassengersOut copies the engine position into TempPos and then pauses the engine's splineMove. It then chooses a z value by comparing the shared PassengerStationsCount, which has already been incremented by then. A count of 1 gives z 500, 2 gives 1417 and 3 gives 1916. The comment says any other count keeps the current z. After that, "Train Full" gets the position as its localPosition. These three numbers only suit one particular track. The chain of else-ifs cannot be extended or adjusted from the inspector, and a station added to a different layout gets either the wrong snap or no snap at all.

I want to turn the chain into a public float array on the station, with one entry per stop in order. Count n reads entry n-1. If the count is past the end of the array, the current z is kept, which is the same rule the comment states today. The field gets an initializer of 500, 1417 and 1916, so a station made without any new setup behaves exactly as now. This matters for the host, which creates stations with AddComponent and sets only SceneName, Jungle, the UI objects, PassengerCameras and barriors. Unity runs field initializers on AddComponent, so those stations pick up the defaults. Scenes already saved will show the defaults once they are serialized.

I could have added one float per station ("this station's stop z") instead. I am not doing that because the existing lookup is keyed on the shared PassengerStationsCount and not on which station fired. Keeping the index semantics avoids changing behaviour when stations are reached in an unexpected order. It also matches how PassengerCameras is already indexed by the same count. The Jungle branch uses its own offset logic, and I leave it alone.

On edge cases: PassengerStationsCount is at least 1 when the lookup runs, because it is incremented just before. The guard is therefore `PassengerStationsCount <= PassengerStopZ.Length`, and the index is count minus one, which never goes negative. An empty array turns snapping off completely, and every stop keeps its own z. I also guard against null, because a script that assigns the field could set it to null. The tests reset PassengerStationsCount to 0 between scenes, so the default mapping still starts at entry 0. A test should check three things: that counts 1 to 3 give the default values, that a custom array is honoured, and that a count past the array leaves z untouched.

Here are two examples. With the defaults and a second city stop, the count becomes 2. The old chain sets z to 1417, and the new lookup reads entry 1, which is also 1417. Now take a station configured with {120, 640} at its third stop. The old code snaps z to 1916. The new code sees that 3 is greater than the length 2 and keeps the engine's current z. The comment above the lookup changes to describe the array rule.

@@ -26,6 +26,9 @@
 	public bool Jungle;
 	public GameObject[] PassengerCameras;
 	public GameObject[] barriors;
+	// Z positions the train is placed at for the 1st, 2nd, 3rd... passenger stop (non-Jungle).
+	// Stops past the end of this array keep the train's current z.
+	public float[] PassengerStopZ = new float[] { 500f, 1417f, 1916f };
 	public static int PassengerStationsCount = 0;
 	bool AtStation ;
     int torqueForce = 100;
@@ -136,19 +139,10 @@
 			{
 				TempPos = TrainMechinaics.train.transform.position;
 				TrainMechinaics.train.GetComponent<SWS.splineMove>().Pause ();
-				// Counts 1 to 3 pick a fixed z; any other count keeps the current z.
-				if(PassengerStationsCount ==1)
+				// Count n picks entry n-1 of PassengerStopZ; counts past its end keep the current z.
+				if(PassengerStopZ != null && PassengerStationsCount <= PassengerStopZ.Length)
 				{
-					TempPos.z = 500;
-				}
-				else if(PassengerStationsCount ==2)
-				{
-					TempPos.z = 1417;
-				}
-				
-				else if(PassengerStationsCount ==3)
-				{
-					TempPos.z = 1916;
+					TempPos.z = PassengerStopZ[PassengerStationsCount - 1];
 				}
 				
 				GameObject.Find("Train Full").transform.localPosition = TempPos;
